The event's total bonus over the characters a player owns freezes at the first request. A later request gets the same number even if a character's bonus window has since opened or closed, or if the caller now asks to ignore windows. The player can therefore be shown or credited a bonus that no longer holds, or miss one that has started. The total should always match the time and the window choice of each request, without a reset just because time has passed. Changes to the bonus list or owned characters may still require the existing reset.

getBonusRatio2 takes a time and a flag, but it only honours them once. It tests the private bonusRatio2 field for a negative value, fills it with a sum when nothing is cached, and returns that field from then on. The comment in the method says as much: once cached, later calls return it whatever now they pass. So the signature promises an answer for a given moment, while the body gives the answer for whichever moment happened to come first.

The inputs to the sum fall into two groups, and the cache treats them alike. Which bonus characters the player owns changes only when the list or the roster changes, and resetBonusRatio2 already exists for that. Which windows hold is a matter of the clock, and no one calls a reset because a second has gone by. Storing the finished sum mixes the slow fact with the fast one, and that is the cause of the problem.

Take two owned characters whose bonusRatio2 values are 10 and 5, with windows of 100 to 200 and 100 to 300 in the converted unit. A first call at 150 gives 15 under the present lines, correctly. A second call at 250 still gives 15, although the first window closed at 200. With the sum worked out per call, the first call gives 15 and the second gives 5.

The reverse order is just as wrong. If the first call comes at 50, neither window has opened, so the sum is 0. Zero is not negative, so it counts as cached, and a call at 150 returns 0 where 15 is due. An early look at the total thus hides the bonus until something resets it. Under the new lines the same two calls give 0 and then 15.

The isCheckTime flag suffers in the same way. A call at 250 with false yields 15, since it ignores the windows, and a following call at 250 with true gets that 15 back instead of 5. The answer depends on the order in which callers ask, which is hard to notice from any single call site. Each call has to apply its own flag.

What I keep between calls is therefore the set of bonus entries whose character the player owns, in a private list that is null until it is needed. getBonusRatio2 walks that list, applies the window check to each entry, and adds up bonusRatio2. The nested search through the user's characters, which is the costly part of the present method, still runs only once per reset. What remains per call is a short walk with two comparisons per entry.

I considered keeping the cached sum and also storing the now and isCheckTime it was computed for. Since now probably differs on almost every call, that would recompute everything nearly every time, ownership search included. Another option is to store the span of time over which the sum stays valid, bounded by the nearest window edge. That works, but it needs care at both inclusive ends and a separate record for the flag, all to avoid a handful of additions.

Dropping the cache altogether would be simplest of all, but it would bring the nested ownership search back on every call. It would also change when a newly gained character begins to count, because today that waits for resetBonusRatio2. I would rather leave that contract alone: the reset still governs the list and the roster, and time no longer needs it. The comment in resetBonusRatio2 should say both things, and a short remark on bonusCharaList helps too, since that public field is where someone would replace the list.

The window check is written out twice today, once in getBonusRatio and once in the sum, with identical bounds. As I am rewriting one of them, I move the check into one private helper that both methods use. It keeps the comparisons exactly: startTime less than or equal to the converted time, and the converted time less than or equal to endTime. With a window of 100 to 200, both 100 and 200 still count as inside, and 201 does not.

For getBonusRatio itself nothing changes in the result. It still takes the first entry found for the character, returns its bonusRatio when the window holds or the flag is false, and returns 0 otherwise. The only difference inside is that the time is not converted when the flag is false, where the value was never used. A character with two entries would have only the first considered here, whereas the sum counts every owned entry; that is so today, and I leave it as it is.

The ownership search keeps its shape on purpose. It asks DataManager.GetUserCharadata() once per bonus entry, as now, so an event with an empty bonus list never touches the user data at all. Reading the roster once up front into a set would be quicker, but it would call the manager even for such an event, perhaps before that data is ready. Since the result is kept, the gain would be small.

One failure case improves along the way. The present code sets bonusRatio2 to 0 before it begins to loop, so an exception halfway leaves a partial sum that later calls accept as final. I fill a local list and assign the field only after the loop completes, so an interrupted build leaves nothing behind and the next call starts again. The null test on the entry inside the loop goes away, because charaId has already been read from that entry before the test is reached whenever the player has any characters.

The public signatures stay as they are, so callers compile unchanged. The code that turns the server's event info into an EventData creates the object and then assigns bonusCharaList; the owned list is only built on the first request for the total, so this order works. What a caller can notice is that the total may now rise or fall between two calls with no reset in between. A screen that reads it once and holds on to the number would still show an old value, which remains to be checked at such places.

A test should use one object with the two windows above and ask at 50, 150, 200, 250 and 301 without a reset, expecting 0, 15, 15, 5 and 0. It should then ask at 250 with the flag false and again with it true, expecting 15 and 5, and repeat the pair in the opposite order. A third listed character that the player does not own must never contribute. Finally, gaining that character should alter the total only after resetBonusRatio2, which pins down the part of the caching that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds one event's definition, with defaults set in the constructor so that a fresh object has an
  * invalid event id and empty strings. The bonus-character list answers two questions: one
- * character's ratio at a given time, and a cached sum of bonusRatio2 over the characters the
- * player owns.
+ * character's ratio at a given time, and the sum of bonusRatio2 at a given time over the
+ * characters the player owns. Which listed characters are owned is kept between calls, the sum
+ * is not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,57 +39,77 @@
 	public int getBonusRatio(int charaId, DateTime now, bool isCheckTime = true)
 	{
 		EventBonusChara eventBonusChara = this.bonusCharaList.Find((EventBonusChara item) => item.charaId == charaId);
-		if (eventBonusChara != null)
+		if (eventBonusChara != null && this.isBonusActive(eventBonusChara, now, isCheckTime))
 		{
-			long num = ProjectUtil.ConvertTicksToTime(now.Ticks);
-			if (!isCheckTime || (eventBonusChara.startTime <= num && num <= eventBonusChara.endTime))
-			{
-				return eventBonusChara.bonusRatio;
-			}
+			return eventBonusChara.bonusRatio;
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// The sum covers characters the player owns whose window holds now: two owned characters with
+	/// 10 and 5 give 15, and 10 once the window of the second has closed. Passing isCheckTime false
+	/// ignores the windows. It is added up on each call, so it follows both arguments.
+	/// </summary>
 	public int getBonusRatio2(DateTime now, bool isCheckTime = true)
 	{
-		// A negative value means nothing is cached yet. The sum covers characters the player owns
-		// whose window holds now: two owned characters with 10 and 5 give 15. Once cached, later
-		// calls return it whatever now they pass.
-		if (this.bonusRatio2 < 0)
+		int num = 0;
+		foreach (EventBonusChara eventBonusChara in this.getOwnedBonusCharaList())
 		{
-			this.bonusRatio2 = 0;
-			foreach (EventBonusChara eventBonusChara in this.bonusCharaList)
+			if (this.isBonusActive(eventBonusChara, now, isCheckTime))
 			{
-				bool flag = false;
-				foreach (UserCharaData userCharaData in DataManager.GetUserCharadata())
-				{
-					if (eventBonusChara.charaId == userCharaData.charaId)
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-				{
-				}
-				else if (eventBonusChara != null)
-				{
-					long num = ProjectUtil.ConvertTicksToTime(now.Ticks);
-					if (!isCheckTime || (eventBonusChara.startTime <= num && num <= eventBonusChara.endTime))
-					{
-						this.bonusRatio2 += eventBonusChara.bonusRatio2;
-					}
-				}
+				num += eventBonusChara.bonusRatio2;
 			}
 		}
-		return this.bonusRatio2;
+		return num;
 	}
 
 	public void resetBonusRatio2()
 	{
 		// Must be called when the bonus list or the owned characters change, or getBonusRatio2
-		// keeps the old sum.
-		this.bonusRatio2 = -1;
+		// keeps adding up the old entries. The passing of time alone needs no call.
+		this.ownedBonusCharaList = null;
+	}
+
+	// Both ends of the window count as inside.
+	private bool isBonusActive(EventBonusChara eventBonusChara, DateTime now, bool isCheckTime)
+	{
+		if (!isCheckTime)
+		{
+			return true;
+		}
+		long num = ProjectUtil.ConvertTicksToTime(now.Ticks);
+		return eventBonusChara.startTime <= num && num <= eventBonusChara.endTime;
+	}
+
+	private List<EventBonusChara> getOwnedBonusCharaList()
+	{
+		if (this.ownedBonusCharaList == null)
+		{
+			// Stored only when complete, so a failed search leaves no partial list behind.
+			List<EventBonusChara> list = new List<EventBonusChara>();
+			foreach (EventBonusChara eventBonusChara in this.bonusCharaList)
+			{
+				if (this.isOwnedChara(eventBonusChara))
+				{
+					list.Add(eventBonusChara);
+				}
+			}
+			this.ownedBonusCharaList = list;
+		}
+		return this.ownedBonusCharaList;
+	}
+
+	private bool isOwnedChara(EventBonusChara eventBonusChara)
+	{
+		foreach (UserCharaData userCharaData in DataManager.GetUserCharadata())
+		{
+			if (eventBonusChara.charaId == userCharaData.charaId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -124,6 +145,7 @@
 
 	public List<EventPointItem> pointItemList;
 
+	// Call resetBonusRatio2 after changing this once getBonusRatio2 has been used.
 	public List<EventBonusChara> bonusCharaList = new List<EventBonusChara>();
 
 	public Dictionary<int, int> bonusCharaMap = new Dictionary<int, int>();
@@ -134,7 +156,9 @@
 
 	public Dictionary<int, EventChallengeBonusChara> challengeBonusCharaMap = new Dictionary<int, EventChallengeBonusChara>();
 
-	private int bonusRatio2 = -1;
+	// Entries of bonusCharaList whose character the player owns, whatever their window. Null means
+	// they have not been looked up yet.
+	private List<EventBonusChara> ownedBonusCharaList;
 
 	public enum Type
 	{
